Merge keys only work when the value is an alias or a list of aliases. Writing the mapping inline, as in `<<: { x: 1 }`, is rejected as an unrecognized pattern. Inside a list, as in `<<: [*a, { x: 1 }]`, the inline entry is silently lost, and a nested list within it cuts the merge short and leaves a broken event stream.

Please accept inline mappings in both positions, with their entries merged in written order alongside any aliases. Alias-only merges must behave as they do now, and values that are neither mappings nor lists should still be rejected.

A merge key is handled according to the event that follows it. An alias is replaced with the entries of the mapping it names. Otherwise the code checks for a ListBeginMarker, and if the value is not one, control reaches the SemanticErrorException with the text "Unrecognized merge key pattern". A DictionaryStart is neither of those, so a mapping written directly under the merge key is refused, even though it needs less work than an alias: its entries are already in the buffer, right after the key.

The list form has a quieter problem. The loop reacts to just two kinds of event, LabelRecord and FlushRecord, and the comment above it admits that everything in between is ignored. A mapping entry in the list is therefore walked through event by event as if its contents belonged to the list itself. Scalars vanish, an alias used as a value inside the entry is taken for a mapping to merge, and a FlushRecord that closes a list nested in the entry is taken for the end of the merge list.

Two inputs make this concrete. For `<<: { x: 1 }` with the key at position i, the buffer holds the key, a DictionaryStart at i + 1, the scalars x and 1, and a DictionaryEnd at i + 4. Today sequenceStart is null and the exception is thrown. With the new branch, the closing event is found at i + 4 and removed, then the two events at i and i + 1 are removed, and x and 1 are left sitting where the merge key was, as ordinary entries of the enclosing mapping.

The second is `<<: [*a, { x: [1, 2] }, *b]`. The list opens at i + 1, the alias a is at i + 2, the inline mapping runs from i + 3 to i + 9, the alias b is at i + 10 and the real end of the list is at i + 11. Today the loop stops at the inner FlushRecord at i + 8 and removes nine events, so x is lost, b is never merged, and a stray DictionaryEnd, alias and FlushRecord remain in the stream. With the new branch, the five events from i + 4 to i + 8 are collected, j moves to i + 9, the loop goes on to b, and the removal covers all twelve events.

Both positions need the same fact, namely where the mapping closes, so I want one small helper for that. It sums Depth from the start event and returns the index at which the sum is back to zero, which is the same kind of running count that alias lookup already relies on. Looking for the next DictionaryEnd instead would be shorter, but it would stop at the first nested mapping and recreate the very mistake the list loop makes with FlushRecord.

I considered sending inline entries through the event copier, as aliases are. Copies exist because an anchored mapping stays in place while its entries appear a second time. An inline mapping appears only once, so its events can simply move. That also matters for correctness: the copier drops anchors, and an anchor on a value inside the inline mapping may be referred to further on. Keeping the same event objects keeps those anchors findable.

One anchor does not survive. If the inline mapping itself is anchored, its DictionaryStart goes away with the braces. Since the scan runs from the back, a later merge of that anchor is already expanded by then, but a later plain alias to it would be left pointing at nothing, probably to be refused by whatever consumes the events. I accept that, because the mapping stops existing as a node once it is merged.

The backward scan also settles nested merge keys. Anything inside the inline mapping has a higher index than the outer key, so it is expanded before the outer key is reached, and the direct form needs no second pass. An empty mapping is harmless: in the direct form only the key and the braces disappear, and in a list the collected range has zero length. If no closing event turns up, the helper returns -1 and both paths end at the existing exception rather than removing a guessed range.

Callers will see two differences: direct inline mappings stop throwing, and inline list entries now contribute their entries instead of disappearing. Alias handling, the exception text and the order of merged entries stay the same. I do not remove duplicate keys; entries are placed in written order, just as with aliases. The comment about ignored events has to be corrected, and the accepted forms deserve a summary on the class.

Tests should pin the exact event sequence for both examples, plus an empty inline mapping, an inline mapping containing its own merge key, one with an alias as a plain value inside a list entry, and an anchored value inside an inline mapping that keeps its anchor. A scalar as the merge value should still throw, and an alias-only list should give the same events as before.

@@ -3,6 +3,11 @@
 using System.Linq;
 using YamlDotNet.Core;
 
+/// <summary>
+/// Expands merge keys from the inner parser. The value of a "&lt;&lt;" key can be an alias to an
+/// anchored mapping, an inline mapping, or a list that mixes the two. Merged entries take the
+/// place of the key, in the order in which they are written.
+/// </summary>
 public sealed class MergeKeyParser : IEventParser
 {
 	private readonly IEventParser innerParser;
@@ -50,20 +55,46 @@
 					}
 					else
 					{
+						if (this.events[i + 1] is DictionaryStart)
+						{
+							int mappingEnd = this.FindMappingEnd(i + 1);
+							if (mappingEnd >= 0)
+							{
+								// The entries are already in place, so only the key and the events
+								// that open and close the mapping go. The scan runs backwards, so
+								// merge keys inside the mapping have been expanded by now.
+								this.events.RemoveAt(mappingEnd);
+								this.events.RemoveRange(i, 2);
+								continue;
+							}
+						}
 						ListBeginMarker sequenceStart = this.events[i + 1] as ListBeginMarker;
 						if (sequenceStart != null)
 						{
 							List<IEnumerable<ParsingEvent>> mergedEvents = new List<IEnumerable<ParsingEvent>>();
 							bool merged = false;
-							// Aliases are collected up to the first FlushRecord, and other events
-							// in between are ignored. If no FlushRecord follows, merged stays
-							// false and the error below is thrown.
+							// Aliases and inline mappings are collected up to the first FlushRecord
+							// outside an inline mapping, and other events in between are ignored.
+							// If no such FlushRecord follows, or an inline mapping is not closed,
+							// merged stays false and the error below is thrown.
 							for (int j = i + 2; j < this.events.Count; j++)
 							{
 								anchorAlias = (this.events[j] as LabelRecord);
 								if (anchorAlias != null)
 								{
 									mergedEvents.Add(this.GetMappingEvents(anchorAlias.Anchor));
+								}
+								else if (this.events[j] is DictionaryStart)
+								{
+									int entryEnd = this.FindMappingEnd(j);
+									if (entryEnd < 0)
+									{
+										break;
+									}
+									// These events are moved, not duplicated, so they are not copied
+									// and anchors on nested nodes stay valid.
+									mergedEvents.Add(this.events.GetRange(j + 1, entryEnd - j - 1));
+									j = entryEnd;
 								}
 								else if (this.events[j] is FlushRecord)
 								{
@@ -83,6 +114,7 @@
 								continue;
 							}
 						}
+						// A scalar value, or a mapping or list that is never closed, ends up here.
 						throw new SemanticErrorException(mergeKey.Start, mergeKey.End, "Unrecognized merge key pattern");
 					}
 				}
@@ -114,6 +146,25 @@
 			.Select((ParsingEvent e) => copier.CopyEntry(e))
 			.ToList<ParsingEvent>();
 	}
+	/// <summary>
+	/// Returns the index of the event that closes the mapping opened at startIndex, or -1 if the
+	/// buffer ends first.
+	/// </summary>
+	private int FindMappingEnd(int startIndex)
+	{
+		int depth = 0;
+		for (int i = startIndex; i < this.events.Count; i++)
+		{
+			// The opening event brings the sum to 1, and nested collections raise it further, so
+			// it is back at 0 only on the matching end.
+			depth += this.events[i].Depth;
+			if (depth == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	private sealed class EventCopier : IParsingEventVisitor
 	{
 		private ParsingEvent copy;
